A boss's warning sign and his blow do not always belong together. If he is knocked back while the sign is up, or reaches his place after the attack is already due, the sign appears and he strikes in the same moment, so the player gets no warning. If he is staggered or killed halfway through a swing, the blow still lands. If he is harmless when the attack falls due, nothing happens but the sign stays up. Every attack should get its full alert time, a broken-off swing should do nothing, and a cancelled attack should leave no sign behind.

The sign is a promise to the player: it comes up, enemyAttackAlertTime passes, then the boss strikes. The comment on AttackDue says as much. The code keeps that promise only when the boss is undisturbed and in position well before the attack is due. I see three ways for sign and blow to come apart, and I treat them as one problem because each breaks the same promise.

The first is in AttackDue. It makes two checks in a row, one that shows the sign and one that reports the attack. The second asks only whether alerted is set and whether more than currentAttackInterval has passed since lastAttackTime. It never asks how long the sign has been up. Nothing here raises alerted except the call to ShowAttackSign, so that call must set it, and both checks can therefore pass in a single call.

A late sign is easy to get. Play takes the sign down for any new move, which includes a reaction to a heavy shot, and it leaves lastAttackTime alone. While the boss reels and runs back up, the interval keeps running. The same happens when he needs longer than the interval to get past signPos in the first place.

Some numbers make it concrete. Take the default attackInterval of 8 at level 0, assume an alert time of 1 second for the example, and say the last attack was at 100. The sign comes up just after 107, a heavy shot takes it down at 107.5, and he is back in place at 110. Under the present lines 10 is greater than 7, so the sign is shown, and 10 is greater than 8, so the same call returns true. The warning lasts no time at all.

I want the attack to wait for the sign itself, so AttackDue remembers in signShownTime when it put the sign up and returns false on that call. Afterwards it returns true only when the interval has passed and at least the alert time has gone by since the sign appeared. In the example the sign comes up at 110, the attack follows at about 111, and the next interval counts from there.

Another option is to push lastAttackTime forward whenever the sign is taken down. I decide against it because it restarts or distorts the interval for every move, including ones that interrupt nothing, and it does not help a boss who simply arrives late. Measuring from the sign covers both causes with one rule and leaves the interval meaning what it means now.

For an undisturbed boss the rhythm hardly changes. The sign comes up on the first frame after the interval minus the alert time, and the attack now follows a full alert time after that frame, so it can slip by about a frame. Two odd settings do shift. With an alert time of zero the attack comes one call after the sign instead of in the same call. With an alert time longer than the interval, the alert time sets the pace, which is what a guaranteed warning has to mean.

The second gap is in Swing. It hands blow straight to the timer with a delay of duration times landsAt, and nothing in it ever takes that back. PiggyBossEnemy, for instance, swings with a landsAt of 0.33 and ButtAHero as the blow. With a duration of 3 seconds the blow is set for 0.99. If a heavy shot staggers him at 0.5, the timer still calls the blow at 0.99, while he is visibly reeling backwards. A boss killed at 0.5 hits from the grave in the same way.

To know whether a swing is still on, I count moves. Play is the right place for the count, because its comment already treats it as the start of any new move, and the reactions, the death and the plain run most likely all go through it. Swing takes the current moveNumber when it starts, and LandBlow compares it when the timer fires. If the swing is move 12 and the stagger makes it 13, the blow is dropped. Undisturbed, the numbers match and it lands at 0.99 as before.

LandBlow also checks IsAlive, so a boss who dies without a fresh clip does not strike either. I prefer the counter to a simple flag that a knock-back clears, because a flag raised again by the next swing would let the old blow through alongside the new one. I also prefer it to cancelling the timer entry, since nothing here shows that the timer can do that. The timer still gets the same delay and the same last argument.

This rests on Play being called before Swing for the same move. That order follows from the signatures, since Swing needs a duration and Play returns one. A boss that started another clip through Play in the middle of one swing would lose his blow, so the bosses should be checked for that, though I think it unlikely. A landsAt below 1 lands before the following run begins, so the return to running does not interfere.

The third gap is in Hit. When AttackDue returns true it has already used up the interval, and Hit then returns early if IsHarmless is set. No clip is played on that path, so nothing takes the sign down, and it stays up through the following interval announcing an attack that was dropped. I split the guard: a harmless boss takes the sign down and returns, while a busy one returns as before. With the sign down, the next attack gets a fresh one at the usual time.

I leave one neighbouring case alone. A boss who slips slightly behind signPos while the sign is up still attacks. Taking the sign down there could make it flicker for a boss who holds his place close to that limit, and he has given his warning anyway. The signatures of AttackDue, Hit, Play and Swing stay as they are, so the bosses keep calling them unchanged; CaneBossEnemy, which asks AttackDue with 0.9f itself, gets the full warning too.

Tests should pin down the time between sign and attack rather than the attack alone. One case lets the interval run out before the boss passes signPos and expects false on the call that shows the sign, then true once the alert time is over. A second starts a swing, plays another move before the blow is due and expects no blow, with an undisturbed swing beside it that lands exactly once. A third calls Hit on a harmless boss with the sign up and expects it to be gone.

@@ -16,6 +16,16 @@
 
 	protected float currentAttackInterval;
 
+	/// <summary>
+	/// When AttackDue last put the sign up; the attack waits enemyAttackAlertTime from then on.
+	/// </summary>
+	private float signShownTime;
+
+	/// <summary>
+	/// Counts the moves started with Play, so that a blow can tell whether its swing is still on.
+	/// </summary>
+	private int moveNumber;
+
 	public override bool IsBoss
 	{
 		get
@@ -61,15 +71,25 @@
 
 	/// <summary>
 	/// Past signPos the sign comes up enemyAttackAlertTime before the attack, as with the other
-	/// enemies; true once the sign is up and the interval has passed, which starts the next one.
+	/// enemies. When it comes up later than that, because he was knocked back or has only just
+	/// caught up, the attack is put off until the sign has had its full time. True once both the
+	/// interval and the sign's time have passed, which starts the next interval.
 	/// </summary>
 	protected bool AttackDue(float signPos)
 	{
-		if (!alerted && PosInScene > signPos && Time.time - lastAttackTime > currentAttackInterval - GeneralSettings.Instance.enemyAttackAlertTime)
-		{
-			ShowAttackSign();
-		}
-		if (alerted && Time.time - lastAttackTime > currentAttackInterval)
+		float alertTime = GeneralSettings.Instance.enemyAttackAlertTime;
+		float sinceLastAttack = Time.time - lastAttackTime;
+		if (!alerted)
+		{
+			if (PosInScene > signPos && sinceLastAttack > currentAttackInterval - alertTime)
+			{
+				ShowAttackSign();
+				signShownTime = Time.time;
+			}
+			// never strike in the same call that puts the sign up
+			return false;
+		}
+		if (sinceLastAttack > currentAttackInterval && Time.time - signShownTime >= alertTime)
 		{
 			lastAttackTime = Time.time;
 			return true;
@@ -105,9 +125,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Attacks, unless he is harmless or still busy with another move. A harmless boss also takes
+	/// the sign down, as no blow will follow it.
+	/// </summary>
 	public override void Hit()
 	{
-		if (IsHarmless || animationPlaying)
+		if (IsHarmless)
+		{
+			DeactivateAttackSign();
+			return;
+		}
+		if (animationPlaying)
 		{
 			return;
 		}
@@ -144,23 +173,41 @@
 
 	/// <summary>
 	/// Plays the clip named after anim, at the progress speed when running; any new move takes
-	/// the attack sign down. Returns the clip's duration.
+	/// the attack sign down and calls off a blow that has not landed yet. Returns the clip's
+	/// duration.
 	/// </summary>
 	protected float Play(System.Enum anim, bool running)
 	{
+		moveNumber++;
 		DeactivateAttackSign();
 		return PlayAnimation(anim.ToString().ToLower(), running ? ProgressK : 1);
 	}
 
 	/// <summary>
-	/// An attack of the given duration; blow lands after the part landsAt of it.
+	/// An attack of the given duration; blow lands after the part landsAt of it, unless he dies
+	/// or starts another move before that. Call it after Play, which starts the move.
 	/// </summary>
 	protected void Swing(float duration, float landsAt, Timer.timerDelegate blow)
 	{
 		PlayRandom(attackClips);
 		animationPlaying = true;
-		Timer.Instance.Wait(duration * landsAt, blow, true);
-		AnimationWillFinishIn(duration);
+		int swingNumber = moveNumber;
+		Timer.timerDelegate landing = () => LandBlow(swingNumber, blow);
+		Timer.Instance.Wait(duration * landsAt, landing, true);
+		AnimationWillFinishIn(duration);
+	}
+
+	/// <summary>
+	/// Lands the blow of the swing with the given move number; a swing that was broken off by a
+	/// heavy shot, by his death or by any other move does nothing.
+	/// </summary>
+	private void LandBlow(int swingNumber, Timer.timerDelegate blow)
+	{
+		if (!IsAlive || swingNumber != moveNumber)
+		{
+			return;
+		}
+		blow();
 	}
 
 	/// <summary>
